A mail arrives from the server with an end time, but code that holds the mail cannot find out what it is or whether it has passed. A mail screen therefore can't warn that a mail is running out or mark it as lapsed. Let callers read the end time, tell whether the mail has one, and ask whether it is over at a given moment. Existing behaviour stays the same.

When a mail is built from JSON, vaildEndTime is read into vaildEndTime_ right after createTime is read into createTime_. The two values are then treated differently: createTime has a public getter, while the end time has no counterpart beside it. The object knows when the mail lapses but gives callers no way to ask. Elsewhere in the program the raw createTime is already used, for instance to set the married time, so a raw getter for the end time fits how this class is consumed.

A getter alone would be the smallest answer, but each screen would then have to decide what a zero means and whether the final moment still counts. Those two rules belong with the mail. I add vaildEndTime for the raw number, hasVaildEndTime for whether there is an end at all, and IsExpired for the comparison. I keep the odd spelling, because it matches both the JSON key and the existing field, and a corrected name would leave two spellings for one thing.

IsExpired takes the current time as an argument instead of reading a clock. The device clock can be wrong or set by the player, and nothing in these lines states the unit of the server's number. Making the caller pass a time in the same unit as vaildEndTime keeps that assumption in the open and makes the answer repeatable. The caller probably has a synchronised server time to hand, though that still has to be checked when a screen starts using this.

The edge case that matters is a mail without an end time. A MailInfo built without JSON holds zero there, and the tests already build mail from JSON that carries only an id, a type and content, where the value probably reads as zero as well. Comparing blindly would call all of those expired, so zero or less counts as having no end. This is my reading of the data, not something the server states here, so I record it in a comment where the value is loaded. At the other boundary, I treat the end time itself as already over. With vaildEndTime 1500, the present lines store 1500 and offer no answer; with the new members, IsExpired(1499) is false and IsExpired(1500) is true. With vaildEndTime 0, hasVaildEndTime is false and IsExpired(1500) is false.

Loading is otherwise unchanged, and no existing member gets a new meaning, so current callers get what they get today. Nothing hides or blocks a lapsed mail by itself; that decision stays with the screens. Tests should pin the raw value coming through the getter, the results just before, at and after the end time, and a zero end time never expiring however late the time passed in. A negative end time deserves one case too, since it follows the same rule as zero.

@@ -63,6 +63,25 @@
 		}
 	}
 
+	public long vaildEndTime
+	{
+		get
+		{
+			return this.vaildEndTime_;
+		}
+	}
+
+	/// <summary>
+	/// False when the end time is zero or less, which is taken to mean that the mail never expires.
+	/// </summary>
+	public bool hasVaildEndTime
+	{
+		get
+		{
+			return this.vaildEndTime_ > 0L;
+		}
+	}
+
 	public string title
 	{
 		get
@@ -124,6 +143,7 @@
 		// unescaped text back.
 		this.contentDes_ = JsonUtility.UnEscapeJavascriptString(json.Get("content").GetString());
 		this.createTime_ = json.Get("createTime").GetLong();
+		// Zero or less is kept as it is and counts as no end time, see hasVaildEndTime.
 		this.vaildEndTime_ = json.Get("vaildEndTime").GetLong();
 		// Only 1 reads as true; any other integer means false.
 		this.isRead = (json.Get("isRead").GetInt() == 1);
@@ -201,6 +221,15 @@
 				this.AttachObjectToJson()
 			}
 		};
+	}
+
+	/// <summary>
+	/// True from the end time onwards; always false for a mail without an end time. nowTime must be
+	/// in the same unit as vaildEndTime.
+	/// </summary>
+	public bool IsExpired(long nowTime)
+	{
+		return this.hasVaildEndTime && nowTime >= this.vaildEndTime_;
 	}
 
 	public List<KnapsackItem> GetAttachMent()
